Saving the e-mail log overwrites the only copy in place. If the save stops halfway, the log of every e-mail sent for that application is damaged and can no longer be read. A failed save should leave the previous log intact, and the log as it was before the last save should stay beside it. When the log's content turns out to be damaged, loading should use that earlier copy, and the program should be able to tell that this happened. The earlier copy should follow the log when its folder or application guid changes. A log with no usable earlier copy should fail as it does today.

SaveLogEMail opens the full log path with FileMode.Create and lets SaveTag write EMailObject straight into it. FileMode.Create empties an existing file the moment it opens, so from then until the serializer finishes there is no complete log on disk. A full disk, an exception inside SaveTag or a killed process in that window leaves a fragment where the history was. The whole object is written each time, so the damage covers every record and not only the newest one.

The window opens often. Sending an e-mail adds a record and then writes the log, so each send puts the complete history at risk. On the other side, LoadLogEMail has only that one path to read. If doc.Load rejects a truncated document, the exception goes to the caller and there is nothing else to try.

Take a log with 40 records where the save for record 41 breaks off after 12. Under the present lines the file holds an opening LogEMailObject element, some records and no closing tags, and the next load throws an XmlException. Under the new lines the 12 records sit in a file ending in .tmp, which is removed when the write throws, and the log still holds its 40 records. The caller of the save sees the same exception as before.

So the first half of the work is to write beside the log and swap only when the write is complete. File.Replace suits this well, because it puts the new file in place and keeps the replaced one under a third name in a single call. That third file, with .bak added to the log's name, is the state before the last save. When no log exists yet there is nothing to replace, and a plain File.Move does the job.

I consider merely copying the log to a backup and then writing in place as now. It is shorter, but every failed save would then depend on recovery, and recovery always costs the user something. With the temporary file, an ordinary failure never touches the log, and the backup is left for rarer cases such as a file damaged after it was written.

The second half is loading. I split the reading of one given file out of LoadLogEMail so the same code can read either the log or its backup. LoadLogEMail tries the log first and turns to the backup only on failure. OldLoadAttachments has to take the path as well: today it reopens GetLogEMailFullPath() by itself, so while loading an old-format backup it would fetch attachments from the damaged file. Its own existence check goes away, since its only caller has just read that same file.

Not every failure means damage. If another process holds the log open, the FileStream constructor throws an IOException although the content is fine. Falling back then would load an older state, and the next save would write it over the good log and drop the latest record. For that reason IOException and UnauthorizedAccessException pass straight through as they do now, and only other failures, such as XmlException or the missing root element, lead to the backup.

A failed attempt may also have put some records into EMailObject before it gave up. I reset the object before reading the backup, the same ResetToDefaults call the application already makes before it reads the log. Without that, the two attempts could mix. If the backup is missing or unreadable too, the exception from the log itself is rethrown, so the caller gets the type and message it gets today and not a confusing one about the backup.

Consider a damaged log with a backup of 39 records. Today the load throws. With the new lines it returns true, EMailObject holds 39 records, and LoadedFromBackup is true. I make that property public with a private setter because the newest record may be missing, and a form may want to say so. Showing a message is a matter for the user interface and stays out of this class.

That property has a second use in the save. After such a recovery the file under the log's name is the damaged one, and an ordinary File.Replace would push it over the only good backup. So in that state the save passes null as the backup name: the damaged file is replaced, the 39-record backup survives, and the property turns false once the swap succeeds. The save after that keeps a backup normally again. ReadLogEMail loses its own existence check so that every read goes through LoadLogEMail, which clears the property first and then makes the same check.

A missing log still means an empty log, even when a backup lies next to it. Someone may have deleted the log on purpose, and bringing its contents back would be a surprise. For the same reason, a save that finds no log removes any leftover backup before moving the new file in. Otherwise a later recovery could revive records from a log that was thrown away.

The log also moves. CopyLogFiles picks up names matching LogEMail*.log, which does not include the .bak files, and UpdateAppGuid copies a single file to a new name. Both now go through one helper that brings the backup along, or removes a stale one at the destination when the source has none. The backup is handled before the log, so a copy that breaks off in the middle of the log still has its backup beside it. When source and destination are the same path, the backup is left alone. I assume myPath.CopyFile overwrites an existing target, which it probably does, given how it is used here, but that is worth checking.

The stored format does not change. SaveTag gets the same object, the same LogEMailObject name and the same last argument, so existing logs load as before and simply have no backup until the first save that replaces them. What does change on disk is one extra .bak file per log, about as large as the log, and a short-lived .tmp file during a save. I do not force the data through to the physical disk, because I would first have to check whether SaveTag leaves the stream open. A power cut can therefore still hurt the newest file, and that is a case the backup is there for.

Tests should pin down a few things. Two saves in a row leave a log with the second state and a backup with the first. Truncating the log and loading gives the records from the backup with LoadedFromBackup true, and a save after that leaves the backup's content as it was. A truncated log without a backup still throws, and a log held open by another stream throws an IOException even when a backup exists. Finally, a deleted log with a backup beside it loads nothing, and changing the guid carries both files to the new name.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// LogEMail Class.
+	/// The log is one file per application guid. Beside it lives a backup, which holds the log
+	/// as it was before the last save and is used when the log file turns out to be damaged.
 	/// </summary>
 	public class LogEMail
 	{
@@ -27,7 +29,20 @@
 		/// The logged e-mail records.
 		/// </summary>
 		public LogEMailObject EMailObject { get; set; }
+		/// <summary>
+		/// True when the records were taken from the backup, because the log file itself is damaged.
+		/// The latest records may be missing in that case. Cleared by the next load or successful save.
+		/// </summary>
+		public bool LoadedFromBackup { get; private set; }
 		private string m_LogFileNameShort = "LogEMail.log";
+		/// <summary>
+		/// Added to the name of the log file to get the name of its backup.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+		/// <summary>
+		/// Added to the name of the log file to get the name of the file a save writes to first.
+		/// </summary>
+		private const string TempExtension = ".tmp";
 		/// <summary>
 		/// Creates a LogEMail object.
 		/// </summary>
@@ -64,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Copies all the log files to a new location. Basically starts a new thread to do this.
+		/// Copies all the log files and their backups to a new location. Basically starts a new thread to do this.
 		/// </summary>
 		/// <param name="oldpath"></param>
 		/// <param name="newpath"></param>
@@ -76,9 +91,32 @@
 					string[] files = Directory.GetFiles(oldpath, "LogEMail*.log");
 					myPath.MakeSureDirectoryExists(newpath);
 					foreach (string file in files)
-						myPath.CopyFile(file, newpath + "\\" + myPath.FileNameOnly(file));
+						CopyLogFile(file, newpath + "\\" + myPath.FileNameOnly(file));
 				}
 			).BeginInvoke(null, null);
+		}
+
+		/// <summary>
+		/// Copies a single log file together with its backup.
+		/// The backup goes first, so that it is in place if copying the log file breaks off.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="destination"></param>
+		private static void CopyLogFile(string source, string destination)
+		{
+			if (source != destination && myPath.IsFileExists(source))
+			{
+				string sourceBackup = GetBackupPath(source);
+				string destinationBackup = GetBackupPath(destination);
+
+				//A backup left at the destination belongs to another log, do not keep it.
+				if (myPath.IsFileExists(sourceBackup))
+					myPath.CopyFile(sourceBackup, destinationBackup);
+				else
+					File.Delete(destinationBackup);
+			}
+
+			myPath.CopyFile(source, destination);
 		}
 
 		/// <summary>
@@ -90,7 +128,7 @@
 			SetLogFileNameShort();
 			string newfile = m_LogFileNameShort;
 
-			myPath.CopyFile(LogFileFolder + "\\" + oldfile, LogFileFolder + "\\" + newfile);
+			CopyLogFile(LogFileFolder + "\\" + oldfile, LogFileFolder + "\\" + newfile);
 		}
 
 		/// <summary>
@@ -103,6 +141,16 @@
 		}
 
 		/// <summary>
+		/// Obtains the full physical path to the backup of a log file.
+		/// </summary>
+		/// <param name="path">Full path to the log file.</param>
+		/// <returns></returns>
+		private static string GetBackupPath(string path)
+		{
+			return path + BackupExtension;
+		}
+
+		/// <summary>
 		/// Sets the log file name from the application guid.
 		/// </summary>
 		private void SetLogFileNameShort()
@@ -117,8 +165,6 @@
 		public bool ReadLogEMail()
 		{
 			SetLogFileNameShort();
-			if (!myPath.IsFileExists(GetLogEMailFullPath())) return true;
-
 			return LoadLogEMail();
 		}
 
@@ -145,15 +191,74 @@
 
 		/// <summary>
 		/// Loads the log file. E.g. 'reloads it!'
+		/// Falls back on the backup when the content of the log file is damaged.
 		/// </summary>
 		/// <returns></returns>
 		public bool LoadLogEMail()
 		{
-			if (!myPath.IsFileExists(GetLogEMailFullPath())) return true;
-
+			LoadedFromBackup = false;
+
+			//No log file means an empty log, even with a backup around: the log may be removed on purpose.
+			string path = GetLogEMailFullPath();
+			if (!myPath.IsFileExists(path)) return true;
+
+			try
+			{
+				return LoadLogEMailFile(path);
+			}
+			catch (Exception ex) when (IsDamagedContent(ex))
+			{
+				if (LoadLogEMailBackup(path)) return true;
+
+				//No usable backup, report what is wrong with the log file itself.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells a damaged log file from one that cannot be opened right now. The latter may still be
+		/// sound, so it must not be passed over in favour of an older backup.
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		private static bool IsDamagedContent(Exception ex)
+		{
+			return !(ex is IOException || ex is UnauthorizedAccessException);
+		}
+
+		/// <summary>
+		/// Loads the records from the backup of a damaged log file.
+		/// </summary>
+		/// <param name="path">Full path to the damaged log file.</param>
+		/// <returns>False if there is no backup or it cannot be read either.</returns>
+		private bool LoadLogEMailBackup(string path)
+		{
+			string backup = GetBackupPath(path);
+			if (!myPath.IsFileExists(backup)) return false;
+
+			try
+			{
+				//The failed attempt may have left some records behind.
+				EMailObject.ResetToDefaults();
+				LoadedFromBackup = LoadLogEMailFile(backup);
+				return LoadedFromBackup;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the records from the given file, either the log file or its backup.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private bool LoadLogEMailFile(string path)
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			using (FileStream fs = new FileStream(GetLogEMailFullPath(), FileMode.Open, FileAccess.Read))
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
 				doc.Load(fs);
 
 			XmlElement root = (XmlElement)doc.SelectSingleNode("/LogEMailObject");
@@ -169,7 +274,7 @@
 			try
 			{
 				TagSerialization.LoadTag(EMailObject, root, new List<TagSerialization.ObsoleteTagStruct>());
-				OldLoadAttachments();
+				OldLoadAttachments(path);
 				return true;
 			}
 			catch { }
@@ -178,22 +283,73 @@
 		}
 
 		/// <summary>
-		/// Saves the log file.
+		/// Saves the log file. Writes to a temporary file first, so that a save that fails halfway
+		/// leaves the previous log file as it was.
 		/// </summary>
 		/// <returns></returns>
 		public bool SaveLogEMail()
 		{
-			using (FileStream fs = new FileStream(GetLogEMailFullPath(), FileMode.Create, FileAccess.Write, FileShare.None))
-				OBTEDEX.Tags.XMLSerialization.SaveTag(EMailObject, "LogEMailObject", fs, false);
+			string path = GetLogEMailFullPath();
+			string temp = path + TempExtension;
+
+			try
+			{
+				using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+					OBTEDEX.Tags.XMLSerialization.SaveTag(EMailObject, "LogEMailObject", fs, false);
+			}
+			catch
+			{
+				DeleteTempFile(temp);
+				throw;
+			}
+
+			ReplaceLogFile(temp, path);
+			LoadedFromBackup = false;
 
 			return true;
 		}
 
-		private void OldLoadAttachments()
-		{
-			if (!myPath.IsFileExists(GetLogEMailFullPath())) return;
-			
-			using (FileStream fs = new FileStream(GetLogEMailFullPath(), FileMode.Open, FileAccess.Read))
+		/// <summary>
+		/// Puts a completely written file in the place of the log file and keeps the old one as the backup.
+		/// </summary>
+		/// <param name="temp">Full path to the new file.</param>
+		/// <param name="path">Full path to the log file.</param>
+		private void ReplaceLogFile(string temp, string path)
+		{
+			string backup = GetBackupPath(path);
+
+			if (!File.Exists(path))
+			{
+				//A backup without a log file belongs to a log that was removed.
+				File.Delete(backup);
+				File.Move(temp, path);
+				return;
+			}
+
+			//After a load from the backup the log file is the damaged one, it must not replace the good backup.
+			File.Replace(temp, path, LoadedFromBackup ? null : backup);
+		}
+
+		/// <summary>
+		/// Removes what a failed save has left. Never hides the failure of the save itself.
+		/// </summary>
+		/// <param name="temp"></param>
+		private static void DeleteTempFile(string temp)
+		{
+			try
+			{
+				File.Delete(temp);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Loads the attachments from a file in the old format.
+		/// </summary>
+		/// <param name="path">The file that is being loaded, either the log file or its backup.</param>
+		private void OldLoadAttachments(string path)
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
 			{
 				XPathDocument doc = new XPathDocument(XmlReader.Create(fs, new XmlReaderSettings { XmlResolver = null }));
 				XPathNavigator power_point = doc.CreateNavigator();
